The racer selection screen only responds to the on-screen Prev and Next buttons, so a player on a keyboard has to reach for the mouse to browse racers. The left and right arrow keys should step through the racers, wrapping at both ends just like the buttons do.

Right now the only way to change racerSelect is inside OnGUI, through the "{ Prev" and "Next }" buttons. Prev decrements and wraps from 0 to racers.Length - 1. Next increments and wraps from the last index back to 0. Both then call updateDisplayShip, which hides every racer's MeshRenderer and shows the selected one. Nothing reads the keyboard. That is an awkward gap on a screen where players take turns in front of one machine.

I'll add an Update method that polls Input.GetKeyDown for KeyCode.LeftArrow and KeyCode.RightArrow. It applies the same wrap rules and then calls updateDisplayShip. I considered moving the button bodies into a shared step helper. That would mean rewriting both button blocks in OnGUI, which is more churn than this small option needs. A conditional expression in Update states the same rule compactly. I'm not handling keys through Event.current in OnGUI either. OnGUI runs several times per frame with different event types, while GetKeyDown in Update fires exactly once per press.

Left is checked before right with an else, so pressing both in the same frame moves only one step. The wrap arithmetic matches the buttons exactly. With three racers and racerSelect at 0, pressing Left today does nothing; afterwards racerSelect becomes 2 and racer 2's renderer is the only one enabled. Pressing Right at 2 gives 0. Pressing Right at 1 gives 2. An empty racers array would already fail in updateDisplayShip, which Start calls, so no new case arises there.

The confirm flow, the prefab slot filling and the scene loading are untouched. The header comment says Prev and Next cycle the models, so I'll widen it to mention the arrow keys. A test should pin down the wrap at both ends for Left and Right, and check that each press enables exactly one MeshRenderer.

@@ -1,7 +1,8 @@
 /*
  * Runs one player's racer choice: Start finds the shared DataUpdater and works out which player is
- * choosing, and Prev and Next cycle through the racer models so only one shows at a time. The
- * confirm button stores the chosen prefab in that player's slot, then reloads this scene for the
+ * choosing, and Prev and Next, or the left and right arrow keys, cycle through the racer models so
+ * only one shows at a time. The confirm button stores the chosen prefab in that player's slot, then
+ * reloads this scene for the
  * next player or moves on to track selection. The player number is not saved in storage; each load
  * re-derives it from how many prefab slots are already filled.
  */
@@ -89,6 +90,21 @@
 		}
 		RuntimeServices.SetProperty(racers[RuntimeServices.NormalizeArrayIndex(racers, racerSelect)]
 			.GetComponent(typeof(MeshRenderer)), "enabled", true);
+	}
+
+	public void Update()
+	{
+		// The left and right arrow keys step through the racers with the same wrapping as Prev and Next.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			racerSelect = (racerSelect > 0) ? racerSelect - 1 : racers.Length - 1;
+			updateDisplayShip();
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			racerSelect = (racerSelect < racers.Length - 1) ? racerSelect + 1 : 0;
+			updateDisplayShip();
+		}
 	}
 
 	public System.Collections.IEnumerator wait()
